Every heartbeat shakes the camera with ten five-unit jolts and heavy chromatic aberration, and nothing can turn it down. Players who are sensitive to screen shake need a way to soften or switch off the jolt and aberration. The default should stay as it is.

Each heartbeat event restarts `AbberationShock`. For ten iterations it sets `vignette.chromaticAberration` to `Random.Range(30.0f, 100.0f)` and moves the camera by `Random.onUnitSphere * 5`. It then spends two seconds settling: the aberration lerps from its last value to 0 and the position takes a shrinking `(1.0f - _progression) * 1.0f` jitter. Every one of these magnitudes is a literal. A menu or settings screen cannot reduce the effect. The camera's one existing outside tunable, `tempDistanceModifier`, is already a public field that other code sets directly, and `Menu2Flow` does exactly that. So the natural form is one public multiplier in the same style. I don't want a separate coroutine or a second code path.

I'll add a public `shakeIntensity` that defaults to 1.0f. That keeps the current behaviour for the component as it is added in the scenes. The coroutine reads it once at the start and clamps it with `Mathf.Max(0.0f, ...)`. Reading it once means that changing the setting in the middle of a shock never splices two strengths together, and a negative value cannot flip the jolts into something odd. The multiplier scales three things: the jolt distance, the random aberration, and the settle jitter. The saturation flash from 4 back to 1 stays unscaled. It is a colour cue rather than motion, and the resets to saturation 1 and aberration 0 at the end stay as they are.

Some examples. At intensity 1 a jolt is 5 units and aberration lies between 30 and 100, the same as today. At 0.5 a jolt is 2.5 units, aberration lies between 15 and 50, and the settle jitter starts at 0.5 units. At 0 every jolt is a zero vector and aberration is set to 0. `_startAbberation` is therefore 0, so the settle lerp stays at 0 and the camera never leaves what `CameraPosition` computes. The flash and timing are untouched. Any value of -1 behaves like 0.

The comments describing the shock amounts must now mention the scaling, so I'll update them. A test should check three things. At 0, `chromaticAberration` stays 0 throughout the shock. At the default of 1, the first-loop aberration still falls in the 30 to 100 range. Setting the field after a shock has started does not change that shock.

@@ -37,6 +37,11 @@
     /// spread-based modifier.
     /// </summary>
     public float tempDistanceModifier;
+    /// <summary>
+    /// Scales the heartbeat shock's camera jolts and chromatic aberration. 1 is full strength and
+    /// 0 keeps the camera still; the saturation flash is unaffected.
+    /// </summary>
+    public float shakeIntensity = 1.0f;
 
     Coroutine abberationShock;
     Coroutine deathFade;
@@ -194,12 +199,16 @@
     }
 
     IEnumerator AbberationShock () {        
-        // Ten jolts of up to 5 units each, with random aberration from 30 to 100. Each wait is
-        // shorter than a frame, so the jolts land on successive frames while CameraPosition keeps
-        // pulling the camera back.
+        // The intensity is read once, so a change mid-shock applies from the next heartbeat.
+        // Negative values are treated as 0.
+        float _intensity = Mathf.Max(0.0f, shakeIntensity);
+
+        // Ten jolts of up to 5 units each, with random aberration from 30 to 100, both scaled by
+        // the intensity. Each wait is shorter than a frame, so the jolts land on successive frames
+        // while CameraPosition keeps pulling the camera back.
         for (int i = 0;i < 10;i++) {
-            vignette.chromaticAberration = Random.Range(30.0f, 100.0f);
-            camera.transform.position += (Random.onUnitSphere * 5);
+            vignette.chromaticAberration = Random.Range(30.0f, 100.0f) * _intensity;
+            camera.transform.position += (Random.onUnitSphere * 5 * _intensity);
             yield return new WaitForSeconds(0.001f);
         }
 
@@ -208,10 +217,10 @@
         while (!_timeToSettle.Tick(Time.deltaTime)) {
             float _progression = _timeToSettle.GetProgression();
             // Over two seconds, saturation goes from 4 to 1, aberration decays to 0 and the shake
-            // shrinks from 1 unit to nothing. All three are then reset explicitly.
+            // shrinks from 1 unit times the intensity to nothing. All three are then reset explicitly.
             SetSaturation(Mathf.Lerp(4, 1, _progression));
             vignette.chromaticAberration = Mathf.Lerp(_startAbberation, 0, _progression);
-            camera.transform.position += (Random.onUnitSphere * ((1.0f - _progression) * 1.0f));
+            camera.transform.position += (Random.onUnitSphere * ((1.0f - _progression) * _intensity));
             yield return new WaitForEndOfFrame();
         }
         SetSaturation(1.0f);
